The world tests put at most one other role and one map object on the map. A client that ignored the serial in a server packet, and applied a move, an exit or fresh object data to the wrong entity, would still pass. We want cases with several roles and several objects present at once. They should check that each packet changes only the entity it names, that a tap and the menu answer name the right role, and that the player's own walk leaves others alone. Existing checks must all stay as strict as they are.

The weakness sits in the cast of these tests. The role test lets one other role in, serial 20002, and then every later packet carries that same serial. The map object test creates a single box called 9001 and sends data for 9001 twice. In both, the entity the packet names is the only candidate of its kind apart from the player's own role, so the lookup by serial is barely exercised.

Take the EntityMove for 20002, from (12,12) to (12,13). A client that reads the serial correctly moves 小霞 to (12,13). A client that ignores it and moves whichever other role it finds first, or the one that arrived last, also moves 小霞 to (12,13). The wait finishes in both cases and the assertion that follows it holds, so the test cannot tell the two clients apart.

With a second role standing at (9,11) the same packet separates them. The right client leaves that role's grid and its gridNext at (9,11). A client that picks the wrong role sends it towards (12,13) while the named role never gets there, and one that moves everybody changes both. Checking gridNext as well as the grid matters, because a stray move probably shows in the target tile before the role has finished walking.

One arrival order is not enough. If the named role always arrives first, a client that takes the first entry still passes; if it always arrives last, one that takes the last entry passes. So the move case is a theory with both orders. The mover keeps its serial and its tiles, and only the order of arrival changes, which keeps the two runs easy to compare.

The player's own role belongs in that check too. It starts at (10,11), as the comment in the walking test says, and a move for someone else must leave it there. The client must not report a move to the server either. Clearing the received packets before the move, and then requiring that LastMove finds nothing, pins that down: any EntityMove from the client after that point would be a mistake, since nobody has walked the player.

The opposite direction deserves a check as well. The walking test drives the player by key, tap and stick. Putting a role at (12,12) before the first key, and asserting at the end that it is still there, covers a client that mixes up its own role with the others. The tiles that test walks to are (9,11), (5,2) and then a stretch of row 2, so a role at (12,12) should not stand in the way.

For the tap, both roles are on the map and the second view is clicked with the "#2" suffix, which the tests already use to pick the second option row of the menu. I expect views to be listed in the order they were made, so the helper waits for each label before the next role is sent. The TapRole packet must then name 20003 and must not name 20002. When the server offers the menu for 20003, the Role2Role answer has to carry 20003 with the chosen option's id, 2.

Leaving is the packet with the widest possible damage, because a careless clear would empty the whole map. After 小霞 leaves, the other role must still be in the tree, must still be the same proxy in roleMgr, and must still stand at (9,11). The role that left then enters again at (12,13) rather than (12,12), so a leftover of the earlier arrival would show up as the wrong tile.

Map objects need the same treatment, with one difference. The existing test shows that fresh data gives the view a new owner, so the thing to protect is the other object's owner and its state. Two objects, 9002 and 9003, both begin at state 0. Data with state 1 for 9002 must give that view a new owner while 9003 keeps its first owner and state 0. Then the roles are reversed: 9003 changes, and 9002 must keep the owner it got from its second packet.

I give that test its own serials rather than reusing 9001. The views are plain GameObjects named after their serial, and the client presumably finds them by that name. Fresh names mean the test does not depend on how thoroughly a finished session clears away the box from the other test.

The obstacle to writing these cases today is the packets themselves. Each is an escaped literal with the serial baked in, the enter, move and object ones with name and tile as well, and the object test already resorts to Replace to change the state. Copying those literals for a second role would bury the one value that matters in each case. So small methods build the id, pos and move parts and the whole packets from arguments, and the existing tests use them too.

The other route the code suggests is to keep the literals and call Replace for the serial and name. I decided against it. Replacing "12" to shift a tile would touch x and y in both pos and move, and a Replace that matches nothing fails silently and sends the old packet. Building through JsonData would be tidier, but it could change the text that goes over the wire, whereas joined strings keep it exact.

That exactness is worth checking by value. With 20002, 小霞 and (12,12), the enter packet comes out field for field as the present constant, including fc 0 and st 0. With tiles (12,12) and (12,13) and fc 2, the move packet equals the present literal. For 9001, 箱子, (5,7) and states 0 and 1, the object packets equal the present string and its replaced form, with the state still quoted. The existing tests therefore feed the client the same data as before.

No existing assertion is weakened. The single-role test still runs on its own, since it is the simplest place to see a basic fault in arrival, move, menu or exit, and the object test still requires a single monitor pair. The new cases expect nothing beyond what the serial in each packet already promises. If one of them fails, the client is most likely addressing the wrong entity, and the case's name says through which packet.

@@ -1,7 +1,9 @@
 /*
  * These tests run the client against a GameSession's stub server and check the world: entering the
  * map, walking by key, tap and stick, another role's arrival, moves, menu and exit, map objects
- * that come again, lost links, and channel switches. Server packets go in with SendJson, and the
+ * that come again, several roles or objects at once (where a packet may touch only the one it
+ * names), lost links, and channel switches. Server packets go in with SendJson, those about
+ * roles and map objects being built by the ...Packet methods at the top of the class, and the
  * client's own packets are read back through WaitForPacket, WaitForSent or the Received list. Some
  * tests skip the session. One drives MMOClient over a raw loopback socket. Others build a
  * WorldProxy, or a small Map from GridMap, to check heartbeats and path finding directly.
@@ -22,11 +24,92 @@
 {
 	public class WorldTests
 	{
+		// The two other roles the tests let onto the map beside the player's own; the move, tap,
+		// menu and leave packets refer to them by serial.
+		const int FirstSerial = 20002;
+		const string FirstName = "小霞";
+		const int SecondSerial = 20003;
+		const string SecondName = "小刚";
+
+		/// <summary>The id part of a packet: type 1 is a role, type 4 a map object.</summary>
+		static string IdPart(int serial, int type, string name)
+		{
+			return "\"id\":{\"s\":" + serial + ",\"t\":" + type + ",\"n\":\"" + name + "\"}";
+		}
+
+		/// <summary>The pos part of a packet: a tile of map 10201 at height 3.</summary>
+		static string PosPart(int x, int y)
+		{
+			return "\"pos\":{\"m\":10201,\"i\":1,\"x\":" + x + ",\"y\":" + y + ",\"h\":3}";
+		}
+
+		/// <summary>The move part of a packet: the tile walked to, and the facing.</summary>
+		static string MovePart(int x, int y, int fc)
+		{
+			return "\"move\":{\"x\":" + x + ",\"y\":" + y + ",\"a\":0,\"sp\":100,\"rd\":0,\"fc\":" + fc + "}";
+		}
+
 		/// <summary>
-		/// An EnterMap packet for a second role, serial 20002, standing at grid (12,12) on map
-		/// 10201; the later move, tap and leave packets refer to it by that serial.
+		/// An EnterMap packet for another role, standing still at the given tile of map 10201.
 		/// </summary>
-		const string OtherRole = "{\"proto\":\"EnterMap\",\"id\":{\"s\":20002,\"t\":1,\"n\":\"小霞\"},\"pos\":{\"m\":10201,\"i\":1,\"x\":12,\"y\":12,\"h\":3},\"move\":{\"x\":12,\"y\":12,\"a\":0,\"sp\":100,\"rd\":0,\"fc\":0},\"visual\":{\"sex\":0,\"body\":1,\"cloth\":2,\"face\":0,\"hair\":3,\"hair_color\":101,\"hat\":0,\"tag\":0,\"bubble\":0,\"ride\":0,\"title\":0},\"follow_pets\":[],\"st\":0}";
+		static string EnterMapPacket(int serial, string name, int x, int y)
+		{
+			return "{\"proto\":\"EnterMap\"," + IdPart(serial, 1, name) + "," + PosPart(x, y) + "," + MovePart(x, y, 0)
+				+ ",\"visual\":{\"sex\":0,\"body\":1,\"cloth\":2,\"face\":0,\"hair\":3,\"hair_color\":101,\"hat\":0,\"tag\":0,\"bubble\":0,\"ride\":0,\"title\":0}"
+				+ ",\"follow_pets\":[],\"st\":0}";
+		}
+
+		/// <summary>An EntityMove packet that walks a role from one tile to the next.</summary>
+		static string EntityMovePacket(int serial, string name, int fromX, int fromY, int toX, int toY, int fc)
+		{
+			return "{\"proto\":\"EntityMove\"," + IdPart(serial, 1, name) + "," + PosPart(fromX, fromY) + "," + MovePart(toX, toY, fc) + "}";
+		}
+
+		/// <summary>A LeaveMap packet for a role; its serial stands at the top, not in an id.</summary>
+		static string LeaveMapPacket(int serial, string name)
+		{
+			return "{\"proto\":\"LeaveMap\",\"s\":" + serial + ",\"t\":1,\"n\":\"" + name + "\"}";
+		}
+
+		/// <summary>
+		/// The server's answer to TapRole: a menu for that role with two options, ids 1 and 2.
+		/// </summary>
+		static string RoleMenuPacket(int serial)
+		{
+			return "{\"proto\":\"ShowUI\",\"ui\":\"DlgOtherRole\",\"role\":" + serial
+				+ ",\"o\":[{\"id\":1,\"lab\":\"私聊\",\"icon\":\"\",\"ex\":\"\"},{\"id\":2,\"lab\":\"加为好友\",\"icon\":\"\",\"ex\":\"\"}]}";
+		}
+
+		/// <summary>A MapObjData packet for an object at the given tile, in the given state.</summary>
+		static string MapObjPacket(int serial, string name, int x, int y, int state)
+		{
+			return "{\"proto\":\"MapObjData\"," + IdPart(serial, 4, name) + "," + PosPart(x, y) + "," + MovePart(x, y, 0)
+				+ ",\"prop\":{\"state\":\"" + state + "\"}}";
+		}
+
+		/// <summary>
+		/// Lets another role onto the map and waits for its label, so that roles added one after
+		/// the other also get their views in that order.
+		/// </summary>
+		static RoleProxy AddRole(GameSession game, int serial, string name, int x, int y)
+		{
+			game.server.SendJson(EnterMapPacket(serial, name, x, y));
+			game.See("label \"" + name + "\"");
+			RoleProxy role = WorldProxy.instance.curMap.roleMgr.Find(serial);
+			Assert.NotNull(role);
+			Assert.Equal(new GridPos(x, y), role.pos.grid);
+			return role;
+		}
+
+		/// <summary>
+		/// Checks that a map object's view carries exactly one monitor pair, and gives the proxy
+		/// that owns it.
+		/// </summary>
+		static MapObjProxy SingleOwner(GameObject view)
+		{
+			Assert.Single(view.GetComponents<MapObjMonitor>());
+			return (MapObjProxy)Assert.Single(view.GetComponents<EntityMoveMonitor>()).ownerEntity;
+		}
 
 		/// <summary>
 		/// Walks every packet the server received in order and keeps the last EntityMove, giving
@@ -75,6 +158,8 @@
 				game.EnterWorld("小智");
 				RoleProxy role = WorldProxy.instance.mainRole;
 				game.See("label \"小智\"");
+				// Somebody else stands by during the whole walk and must not be dragged along.
+				RoleProxy bystander = AddRole(game, SecondSerial, SecondName, 12, 12);
 				// The role starts at (10,11), so one LeftArrow should end at (9,11), and the last
 				// EntityMove must report x 9.
 				Assert.Equal(new GridPos(10, 11), role.pos.grid);
@@ -107,6 +192,8 @@
 				// Where it stops depends on frame timing, so only a range is checked: at least 7
 				// when released, at most 9.
 				Assert.InRange(role.pos.grid.x, 7, 9);
+				Assert.Equal(new GridPos(12, 12), bystander.pos.grid);
+				Assert.Equal(new GridPos(12, 12), bystander.move.gridNext);
 			}
 		}
 
@@ -117,11 +204,11 @@
 			{
 				game.EnterWorld("小智");
 				game.See("label \"小智\"");
-				game.server.SendJson(OtherRole);
+				game.server.SendJson(EnterMapPacket(FirstSerial, FirstName, 12, 12));
 				string screen = game.See("label \"小霞\"");
 				Assert.Contains("roleInMap(Clone)", screen);
 
-				game.server.SendJson("{\"proto\":\"EntityMove\",\"id\":{\"s\":20002,\"t\":1,\"n\":\"小霞\"},\"pos\":{\"m\":10201,\"i\":1,\"x\":12,\"y\":12,\"h\":3},\"move\":{\"x\":12,\"y\":13,\"a\":0,\"sp\":100,\"rd\":0,\"fc\":2}}");
+				game.server.SendJson(EntityMovePacket(FirstSerial, FirstName, 12, 12, 12, 13, 2));
 				RoleProxy other = null;
 				// other is assigned inside the lambda, so the wait ends only once the role exists
 				// and has reached (12,13).
@@ -131,7 +218,7 @@
 				// the server answers TapRole with the options it offers for that role
 				game.Do("click roleInMap(Clone)/btnBox");
 				Assert.Contains("\"s\":20002", game.WaitForSent("TapRole"));
-				game.server.SendJson("{\"proto\":\"ShowUI\",\"ui\":\"DlgOtherRole\",\"role\":20002,\"o\":[{\"id\":1,\"lab\":\"私聊\",\"icon\":\"\",\"ex\":\"\"},{\"id\":2,\"lab\":\"加为好友\",\"icon\":\"\",\"ex\":\"\"}]}");
+				game.server.SendJson(RoleMenuPacket(FirstSerial));
 				Assert.Contains("labOpt  label \"加为好友\"", game.See("加为好友"));
 				// "#2" picks the second option row, whose id 2 must come back as op in Role2Role.
 				game.Do("click Dlg/DlgOtherRole/listView/NpcTalkOpt(Clone)#2/btnOpt");
@@ -139,7 +226,7 @@
 				Assert.Equal(2, (int)r2r["op"]);
 				Assert.Equal(20002, (int)r2r["role"]);
 
-				game.server.SendJson("{\"proto\":\"LeaveMap\",\"s\":20002,\"t\":1,\"n\":\"小霞\"}");
+				game.server.SendJson(LeaveMapPacket(FirstSerial, FirstName));
 				// After LeaveMap the role's label must leave the tree and roleMgr must no longer
 				// find it.
 				GameSession.WaitUntil(() => !GameLoop.Tree().Contains("小霞"));
@@ -149,19 +236,110 @@
 		}
 
 		[Fact]
+		public void TapAndMenuNameTheRoleThatWasTapped()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.EnterWorld("小智");
+				game.See("label \"小智\"");
+				AddRole(game, FirstSerial, FirstName, 12, 12);
+				AddRole(game, SecondSerial, SecondName, 9, 11);
+
+				// "#2" is the view of the role that came second.
+				game.Do("click roleInMap(Clone)#2/btnBox");
+				string tap = game.WaitForSent("TapRole");
+				Assert.Contains("\"s\":20003", tap);
+				Assert.DoesNotContain("\"s\":20002", tap);
+
+				// The chosen option must go back with the role the menu was opened for.
+				game.server.SendJson(RoleMenuPacket(SecondSerial));
+				game.See("加为好友");
+				game.Do("click Dlg/DlgOtherRole/listView/NpcTalkOpt(Clone)#2/btnOpt");
+				JsonData r2r = JsonMapper.ToObject(game.WaitForSent("Role2Role"));
+				Assert.Equal(2, (int)r2r["op"]);
+				Assert.Equal(SecondSerial, (int)r2r["role"]);
+			}
+		}
+
+		// Both orders of arrival are run, so that neither "the first role" nor "the last role" can
+		// pass for the one the packet names.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MoveReachesOnlyTheRoleItNames(bool moverCameFirst)
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.EnterWorld("小智");
+				game.See("label \"小智\"");
+				RoleProxy mover;
+				RoleProxy stander;
+				if (moverCameFirst)
+				{
+					mover = AddRole(game, FirstSerial, FirstName, 12, 12);
+					stander = AddRole(game, SecondSerial, SecondName, 9, 11);
+				}
+				else
+				{
+					stander = AddRole(game, SecondSerial, SecondName, 9, 11);
+					mover = AddRole(game, FirstSerial, FirstName, 12, 12);
+				}
+				Assert.NotSame(mover, stander);
+				game.server.ClearReceived();
+
+				game.server.SendJson(EntityMovePacket(FirstSerial, FirstName, 12, 12, 12, 13, 2));
+				GameSession.WaitUntil(() => mover.pos.grid == new GridPos(12, 13));
+				Assert.Equal(new GridPos(12, 13), mover.pos.grid);
+				// gridNext would already show a step that the other role was about to take.
+				Assert.Equal(new GridPos(9, 11), stander.pos.grid);
+				Assert.Equal(new GridPos(9, 11), stander.move.gridNext);
+				// The player's own role stays too, and the client reports no move of its own.
+				Assert.Equal(new GridPos(10, 11), WorldProxy.instance.mainRole.pos.grid);
+				Assert.Null(LastMove(game));
+			}
+		}
+
+		[Fact]
+		public void LeavingRoleTakesNobodyElseAlong()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.EnterWorld("小智");
+				game.See("label \"小智\"");
+				AddRole(game, FirstSerial, FirstName, 12, 12);
+				RoleProxy stays = AddRole(game, SecondSerial, SecondName, 9, 11);
+
+				game.server.SendJson(LeaveMapPacket(FirstSerial, FirstName));
+				GameSession.WaitUntil(() => !GameLoop.Tree().Contains(FirstName));
+				string screen = GameLoop.Tree();
+				Assert.DoesNotContain(FirstName, screen);
+				Assert.Contains(SecondName, screen);
+				Assert.Contains("MainRole", screen);
+				Assert.Null(WorldProxy.instance.curMap.roleMgr.Find(FirstSerial));
+				Assert.Same(stays, WorldProxy.instance.curMap.roleMgr.Find(SecondSerial));
+				Assert.Equal(new GridPos(9, 11), stays.pos.grid);
+
+				// Coming back on another tile shows that nothing of the first visit is left;
+				// AddRole checks the tile.
+				AddRole(game, FirstSerial, FirstName, 12, 13);
+				Assert.Same(stays, WorldProxy.instance.curMap.roleMgr.Find(SecondSerial));
+				Assert.Equal(new GridPos(9, 11), stays.pos.grid);
+			}
+		}
+
+		[Fact]
 		public void MapObjectDataAgainKeepsOneMonitorPairOnItsView()
 		{
 			using (GameSession game = new GameSession())
 			{
 				game.EnterWorld("小智");
 				GameObject box = new GameObject("9001"); // an object the map scene places under its serial
-				string data = "{\"proto\":\"MapObjData\",\"id\":{\"s\":9001,\"t\":4,\"n\":\"箱子\"},\"pos\":{\"m\":10201,\"i\":1,\"x\":5,\"y\":7,\"h\":3},\"move\":{\"x\":5,\"y\":7,\"a\":0,\"sp\":100,\"rd\":0,\"fc\":0},\"prop\":{\"state\":\"0\"}}";
-				game.server.SendJson(data);
+				game.server.SendJson(MapObjPacket(9001, "箱子", 5, 7, 0));
 				GameSession.WaitUntil(() => box.GetComponent<EntityMoveMonitor>() != null);
 				// The first proxy is kept so the wait below can tell when the second packet has
 				// given the view a new owner.
 				MapObjProxy first = (MapObjProxy)WorldProxy.instance.curMap.objMgr.Find(9001);
-				game.server.SendJson(data.Replace("\"state\":\"0\"", "\"state\":\"1\""));
+				game.server.SendJson(MapObjPacket(9001, "箱子", 5, 7, 1));
 				// Waits until a monitor owned by something other than first exists; the Single
 				// checks then show the old monitor pair was replaced, not added to, and the owner
 				// holds state 1 from the second packet.
@@ -169,6 +347,38 @@
 				Assert.Single(box.GetComponents<EntityMoveMonitor>());
 				Assert.Single(box.GetComponents<MapObjMonitor>());
 				Assert.Equal(1, ((MapObjProxy)box.GetComponent<EntityMoveMonitor>().ownerEntity).state);
+			}
+		}
+
+		[Fact]
+		public void ObjectDataChangesOnlyTheObjectItNames()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.EnterWorld("小智");
+				GameObject chest = new GameObject("9002");
+				GameObject shelf = new GameObject("9003");
+				game.server.SendJson(MapObjPacket(9002, "箱子", 5, 7, 0));
+				game.server.SendJson(MapObjPacket(9003, "柜子", 6, 7, 0));
+				GameSession.WaitUntil(() => chest.GetComponent<EntityMoveMonitor>() != null && shelf.GetComponent<EntityMoveMonitor>() != null);
+				MapObjProxy chestFirst = (MapObjProxy)WorldProxy.instance.curMap.objMgr.Find(9002);
+				MapObjProxy shelfFirst = (MapObjProxy)WorldProxy.instance.curMap.objMgr.Find(9003);
+				Assert.NotSame(chestFirst, shelfFirst);
+
+				// New data for the chest gives its view a new owner; the shelf keeps its own.
+				game.server.SendJson(MapObjPacket(9002, "箱子", 5, 7, 1));
+				GameSession.WaitUntil(() => Array.Exists(chest.GetComponents<EntityMoveMonitor>(), m => m.ownerEntity != chestFirst));
+				MapObjProxy chestSecond = SingleOwner(chest);
+				Assert.Equal(1, chestSecond.state);
+				Assert.Same(shelfFirst, SingleOwner(shelf));
+				Assert.Equal(0, shelfFirst.state);
+
+				// The other way round, so that the order of arrival cannot decide it.
+				game.server.SendJson(MapObjPacket(9003, "柜子", 6, 7, 1));
+				GameSession.WaitUntil(() => Array.Exists(shelf.GetComponents<EntityMoveMonitor>(), m => m.ownerEntity != shelfFirst));
+				Assert.Equal(1, SingleOwner(shelf).state);
+				Assert.Same(chestSecond, SingleOwner(chest));
+				Assert.Equal(1, chestSecond.state);
 			}
 		}
 
